The equipment pickers in ItemData (GetRandomEquipment in both forms, the three GetRandomArmor overloads, GetRandomAccessory and both GetRandomWeapon overloads) each carry their own copy of the same matching loop. Each loop checks Equipment type, slot, exact quality and the equippable flag, then adds a few extra tests. Because the rules are written out eight times, they can drift apart unnoticed.

Each loop also makes a full copy of every candidate, though only one copy is returned.

I want one place that defines what an eligible equipment template is, with only the returned entry copied. Everything else must stay as it is: results, null returns, candidate weighting, and the order and number of random rolls.

Today every equipment picker scans itemList with its own hand-written loop. The loop rejects entries whose itemType is not Equipment, whose equipmentType differs from the wanted slot, whose itemQuality differs, or whose equipmentable flag is false. Some overloads add one more test on armorType or weaponType. Every survivor is pushed into a local list through ShallowCopy(false). If the list is non-empty, one element is picked with UnityEngine.Random.Range(0, listItem.Count); otherwise the picker returns null. That shape repeats eight times, and only the slot source and the extra test differ.

The repetition is the weakness. Suppose someone later decides that equipment eligibility needs another rule, for example a drop flag like the one the material picker checks. They would have to find and edit eight loops. Missing one would give one overload a different pool from its siblings, with nothing to catch it. The loops are long enough that a reviewer would not notice that one check had been dropped or reordered.

The second weakness is smaller but concrete. These loops call ShallowCopy(false) on every candidate, then throw away all copies but one. GetRandomWeapon with Sword at quality A finds two candidates, the Sword template and the AssassinSword template, presumably because SetData marks them as Equipment. It builds two copies and returns one. GetRandomArmor(quality) with no armor type keeps every armor type in the rolled slot, so it builds four copies to return one. The material, rune, consume and abrasive pickers already do this the cheaper way: they collect the templates themselves and copy only the chosen one. The equipment pickers should match them.

I will add one private helper, PickEquipment. It takes the slot, the exact quality and an optional Predicate<ItemInfo> for the extra per-overload test. It walks itemList once, applies the four shared checks and then the predicate when one is given, and collects the matching templates without copying. If anything matched, it draws one index with Random.Range(0, count) and returns ShallowCopy(false) of that entry. Otherwise it returns null and draws nothing. Predicate comes from System, which the file already imports, and lambdas are ordinary C#, so no new dependency is needed.

I considered other shapes. One is a helper with nullable armor-type and weapon-type parameters. That would bake today's two kinds of extra test into the signature and still need special cases: GetRandomEquipment(quality) checks weapon type only when the rolled slot is Weapon, and the category overload checks it only when the category is Weapon. Another is to build a general filter that also serves the material, rune and consume pickers. Those pickers throw on an empty pool instead of returning null, and their filters share only the item-type and quality checks with the equipment rules. Folding them in would mix two error contracts in one routine. A predicate for the extra test keeps each overload's special rule next to the roll that produces it, and keeps the helper's null contract uniform.

Preserving the random sequence is the main constraint. Several overloads roll values they may not use. GetRandomEquipment(quality) always rolls a slot from Range(1, 10) and then a weapon type from Range(1, 4), even when the slot is not Weapon. The category overload always rolls the weapon type, and also the quality upgrade for C, B and A. Those rolls stay in the public methods, in the same order, before the helper is called. The helper adds exactly one roll, the final pick, and only when there is a candidate. That matches the old `if (listItem.Count > 0)` guard. With the same seed, every caller therefore consumes the same sequence of random values as before.

Candidate order and weighting also stay the same. The helper walks itemList from index 0 upward, as the loops did, and appends each match once, so index k in the new list points at the same template that index k pointed at before. The old GetRandomArmor(armorType, quality) tested armorType before quality, and the helper now tests quality before the predicate. These are plain comparisons, so the set of survivors does not depend on the order.

One example shows the effect. GetRandomArmor(eArmorType.Chain, quality B) rolls, say, slot 3. After a single Init there is exactly one Chain entry in that slot at that quality. The old code built one copy and picked index 0 with Range(0, 1). The new code picks index 0 with the same Range(0, 1) call and copies that one template. A second example is GetRandomAccessory(C). No accessory is registered at the quality cast from 0, so the old loop found nothing, skipped the pick and returned null. The new helper finds nothing, skips the pick and returns null.

The two GetRandomEquipment overloads need care with their extra tests. In the quality-only overload I build the predicate only when the rolled slot equals eEquipmentType.Weapon, and pass null otherwise. That reproduces the old condition, which skipped the weapon check for every other slot. In the category overload the predicate is built only when the category is eEquipmentCategoryType.Weapon, again as before. I keep the existing comment there word for word, because the condition it describes has not moved.

Callers see no change in what comes back. Each picker still returns either null or a fresh ShallowCopy(false) of a catalogue template, so GetRandomItem can still overwrite reinforceLevel on the result without touching the shared template. The one behavioural difference is that ShallowCopy(false) now runs once per call instead of once per candidate. ShallowCopy probably only builds and fills a new ItemInfo, in which case nothing outside this class can observe the change. If it had side effects such as counters or registrations, that would need a closer look.

Little else needs adjusting. The local `_itemType` variables and `listItem` declarations in the equipment pickers disappear, because the helper owns them. GetRandomArmor(armorType, quality) keeps its `_eArmorType` local and captures it in the lambda. The doc comments on the public pickers still describe their behaviour accurately: rolled slots, exact quality, null when nothing matches, and the random choice among duplicates. The class header's remark that chosen entries come back through ShallowCopy(false) remains true. The GetRandomAbrasive comment, which contrasts its copy-only-the-chosen approach, now simply describes what all pickers do, and it is still correct.

I will place the helper right after the last weapon picker and before GetRandomAbrasive. That keeps it beside the methods that use it and away from the material and rune pickers, which keep their own loops and their throwing contract.

A test should seed UnityEngine.Random, call Init once, and for each overload record the sequence of returned itemID and itemQuality pairs, or nulls, over a few hundred calls. Repeating the run with the same seed against the new code should give an identical sequence. That confirms both the candidate pools and the random consumption are unchanged. A targeted test should also confirm that GetRandomAccessory(C) and GetRandomEquipment(C) for an accessory slot return null. Another should call GetRandomWeapon(Sword, S) many times and check that it returns only the Sword and AssassinSword IDs, in roughly equal shares. A last check should confirm that two calls returning the same template give distinct objects, so mutating one result never leaks into the catalogue.

@@ -412,46 +412,17 @@
 	/// </summary>
 	public ItemInfo GetRandomEquipment(Server1.eItemQuality itemQuality)
 	{
-		List<ItemInfo> listItem = new List<ItemInfo>();
-
-		eItemType _itemType = eItemType.Equipment;
 		eEquipmentType _equipmentType = (eEquipmentType)UnityEngine.Random.Range(1, 10);
 		eWeaponType _weaponType = (eWeaponType)UnityEngine.Random.Range(1, 4);
 
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != _equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != itemQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			// The rolled weapon type is checked only for the Weapon slot and ignored for every
-			// other slot.
-			if (_equipmentType == eEquipmentType.Weapon)
-			{
-				if (itemList[i].weaponType != _weaponType)
-				{
-					continue;
-				}
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
-		}
-		if (listItem.Count > 0)
-		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
-		}
-		return null;
+		// The rolled weapon type is checked only for the Weapon slot and ignored for every
+		// other slot.
+		Predicate<ItemInfo> extraMatch = null;
+		if (_equipmentType == eEquipmentType.Weapon)
+		{
+			extraMatch = item => item.weaponType == _weaponType;
+		}
+		return PickEquipment(_equipmentType, itemQuality, extraMatch);
 	}
 
 	/// <summary>
@@ -460,8 +431,6 @@
 	/// </summary>
 	public ItemInfo GetRandomEquipment(eEquipmentCategoryType equipmentCategoryType, Server1.eItemQuality itemBaseQuality)
 	{
-		List<ItemInfo> listItem = new List<ItemInfo>();
-
 		eEquipmentType _equipmentType = eEquipmentType.Weapon;
 		if (equipmentCategoryType == eEquipmentCategoryType.Armor)
 		{
@@ -471,7 +440,6 @@
 		{
 			_equipmentType = (eEquipmentType)UnityEngine.Random.Range(7, 10);
 		}
-		eItemType _itemType = eItemType.Equipment;
 		eWeaponType _weaponType = (eWeaponType)UnityEngine.Random.Range(1, 4);
 
 		// Stays B if the base quality matches none of the cases.
@@ -533,41 +501,15 @@
 				break;
 		}
 
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != _equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != finalQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			// The weapon-type test here keys off the category rather than the rolled slot. Both
-			// agree, because the slot is Weapon only when the category is neither Armor nor
-			// Accessory.
-			if (equipmentCategoryType == eEquipmentCategoryType.Weapon)
-			{
-				if (itemList[i].weaponType != _weaponType)
-				{
-					continue;
-				}
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
-		}
-		if (listItem.Count > 0)
-		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
-		}
-		return null;
+		// The weapon-type test here keys off the category rather than the rolled slot. Both
+		// agree, because the slot is Weapon only when the category is neither Armor nor
+		// Accessory.
+		Predicate<ItemInfo> extraMatch = null;
+		if (equipmentCategoryType == eEquipmentCategoryType.Weapon)
+		{
+			extraMatch = item => item.weaponType == _weaponType;
+		}
+		return PickEquipment(_equipmentType, finalQuality, extraMatch);
 	}
 
 	/// <summary>
@@ -576,224 +518,96 @@
 	/// </summary>
 	public ItemInfo GetRandomArmor(Server1.eItemQuality itemQuality)
 	{
-		eItemType _itemType = eItemType.Equipment;
 		eEquipmentType _equipmentType = (eEquipmentType)UnityEngine.Random.Range(2, 7);
+		return PickEquipment(_equipmentType, itemQuality, null);
+	}
+
+	/// <summary>
+	/// Rolls the slot as above but also requires the given armor type. After one Init, each slot
+	/// holds one entry per armor type and quality, so the slot roll alone decides the result.
+	/// </summary>
+	public ItemInfo GetRandomArmor(eArmorType _armorType, Server1.eItemQuality itemQuality)
+	{
+		eEquipmentType _equipmentType = (eEquipmentType)UnityEngine.Random.Range(2, 7);
+		eArmorType _eArmorType = _armorType;
+		return PickEquipment(_equipmentType, itemQuality, item => item.armorType == _eArmorType);
+	}
+
+	/// <summary>
+	/// Fully specified armor lookup. The random choice matters only when duplicates exist, such as
+	/// after a repeated Init.
+	/// </summary>
+	public ItemInfo GetRandomArmor(eArmorType _armorType, eEquipmentType equipmentType, Server1.eItemQuality itemQuality)
+	{
+		eArmorType _eArmorType = _armorType;
+		return PickEquipment(equipmentType, itemQuality, item => item.armorType == _eArmorType);
+	}
+
+	/// <summary>
+	/// Rolls a slot from 7..9 and picks among accessories in that slot at the given quality. A
+	/// quality with no accessory entries returns null.
+	/// </summary>
+	public ItemInfo GetRandomAccessory(Server1.eItemQuality itemQuality)
+	{
+		eEquipmentType _equipmentType = (eEquipmentType)UnityEngine.Random.Range(7, 10);
+		return PickEquipment(_equipmentType, itemQuality, null);
+	}
+
+	/// <summary>
+	/// Picks any weapon at the given quality, whatever its weapon type.
+	/// </summary>
+	public ItemInfo GetRandomWeapon(Server1.eItemQuality itemQuality)
+	{
+		return PickEquipment(eEquipmentType.Weapon, itemQuality, null);
+	}
+
+	/// <summary>
+	/// Restricts the pick to one weapon type; for Sword it chooses between the two sword templates.
+	/// </summary>
+	public ItemInfo GetRandomWeapon(eWeaponType _weaponType, Server1.eItemQuality itemQuality)
+	{
+		eWeaponType _eWeaponType = _weaponType;
+		return PickEquipment(eEquipmentType.Weapon, itemQuality, item => item.weaponType == _eWeaponType);
+	}
+
+	/// <summary>
+	/// Shared core of the equipment pickers. Keeps entries of type Equipment that are equippable,
+	/// sit in the given slot, have exactly the given quality and pass extraMatch when one is given.
+	/// Candidates are scanned in catalogue order and weighted equally; only the chosen one goes
+	/// through ShallowCopy. The pick is rolled only when there is a candidate, otherwise null is
+	/// returned without touching the random state.
+	/// </summary>
+	ItemInfo PickEquipment(eEquipmentType equipmentType, Server1.eItemQuality itemQuality, Predicate<ItemInfo> extraMatch)
+	{
 		List<ItemInfo> listItem = new List<ItemInfo>();
 		for (int i = 0; i < itemList.Count; i++)
 		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != _equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != itemQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
+			ItemInfo itemInfo = itemList[i];
+			if (itemInfo.itemType != eItemType.Equipment)
+			{
+				continue;
+			}
+			if (itemInfo.equipmentType != equipmentType)
+			{
+				continue;
+			}
+			if (itemInfo.itemQuality != itemQuality)
+			{
+				continue;
+			}
+			if (itemInfo.equipmentable == false)
+			{
+				continue;
+			}
+			if (extraMatch != null && !extraMatch(itemInfo))
+			{
+				continue;
+			}
+			listItem.Add(itemInfo);
 		}
 		if (listItem.Count > 0)
 		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Rolls the slot as above but also requires the given armor type. After one Init, each slot
-	/// holds one entry per armor type and quality, so the slot roll alone decides the result.
-	/// </summary>
-	public ItemInfo GetRandomArmor(eArmorType _armorType, Server1.eItemQuality itemQuality)
-	{
-		eItemType _itemType = eItemType.Equipment;
-		eEquipmentType _equipmentType = (eEquipmentType)UnityEngine.Random.Range(2, 7);
-		eArmorType _eArmorType = _armorType;
-		List<ItemInfo> listItem = new List<ItemInfo>();
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != _equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].armorType != _eArmorType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != itemQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
-		}
-		if (listItem.Count > 0)
-		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Fully specified armor lookup. The random choice matters only when duplicates exist, such as
-	/// after a repeated Init.
-	/// </summary>
-	public ItemInfo GetRandomArmor(eArmorType _armorType, eEquipmentType equipmentType, Server1.eItemQuality itemQuality)
-	{
-		eItemType _itemType = eItemType.Equipment;
-		eArmorType _eArmorType = _armorType;
-		List<ItemInfo> listItem = new List<ItemInfo>();
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].armorType != _eArmorType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != itemQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
-		}
-		if (listItem.Count > 0)
-		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Rolls a slot from 7..9 and picks among accessories in that slot at the given quality. A
-	/// quality with no accessory entries returns null.
-	/// </summary>
-	public ItemInfo GetRandomAccessory(Server1.eItemQuality itemQuality)
-	{
-		eItemType _itemType = eItemType.Equipment;
-		eEquipmentType _equipmentType = (eEquipmentType)UnityEngine.Random.Range(7, 10);
-		List<ItemInfo> listItem = new List<ItemInfo>();
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != _equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != itemQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
-		}
-		if (listItem.Count > 0)
-		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Picks any weapon at the given quality, whatever its weapon type.
-	/// </summary>
-	public ItemInfo GetRandomWeapon(Server1.eItemQuality itemQuality)
-	{
-		eItemType _itemType = eItemType.Equipment;
-		eEquipmentType _equipmentType = eEquipmentType.Weapon;
-		List<ItemInfo> listItem = new List<ItemInfo>();
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != _equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != itemQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
-		}
-		if (listItem.Count > 0)
-		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Restricts the pick to one weapon type; for Sword it chooses between the two sword templates.
-	/// </summary>
-	public ItemInfo GetRandomWeapon(eWeaponType _weaponType, Server1.eItemQuality itemQuality)
-	{
-		eItemType _itemType = eItemType.Equipment;
-		eEquipmentType _equipmentType = eEquipmentType.Weapon;
-		eWeaponType _eWeaponType = _weaponType;
-		List<ItemInfo> listItem = new List<ItemInfo>();
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i].itemType != _itemType)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentType != _equipmentType)
-			{
-				continue;
-			}
-			if (itemList[i].weaponType != _eWeaponType)
-			{
-				continue;
-			}
-			if (itemList[i].itemQuality != itemQuality)
-			{
-				continue;
-			}
-			if (itemList[i].equipmentable == false)
-			{
-				continue;
-			}
-			listItem.Add(itemList[i].ShallowCopy(false));
-		}
-		if (listItem.Count > 0)
-		{
-			return listItem[UnityEngine.Random.Range(0, listItem.Count)];
+			return listItem[UnityEngine.Random.Range(0, listItem.Count)].ShallowCopy(false);
 		}
 		return null;
 	}
